When a confused enemy attacks one of its own side, its direct-hit status is ignored and the target's elemental weakness adds nothing to the damage. Both should count, with weakness skipped for actions that ignore elemental resistance, so that confusing enemies rewards planning.

In the enemy-against-enemy attack, the hit comes from calcAccuracy on the two luck values, and the code moves straight on to the absorption and reflection checks. The attacker's direct-hit status is never consulted, so an enemy holding it can still miss an ally. The damage product has a similar hole: a literal 1 sits between CriticalRate and Random, where a weakness factor would go, so hitting a weak target is worth no more than hitting a neutral one.

For the hit, I ask checkBattleStatusDirectHit on the attacker right after the roll. It can only turn a miss into a hit, so it combines safely with the checks that follow. For the damage, I replace the literal with a WeakRate that starts at 1 and becomes BC.DamageRateWeak when the defender is weak to the action's element. I require EnableResistElement as well, because an action that disregards elemental resistance should not profit from the opposite trait. Applying the factor later, together with the buff rates, would also work for plain damage, but absorbed and reflected amounts are worked out before those rates, so they would miss it. Keeping it in this product means a reflected hit on a weak target grows too, and the comment above the product has to say so.

Take totalDamage 100, Rate 1.5, and CriticalRate, Random and resistRate all at 1. Today the product is 150 whether or not the target is weak. With the new factor a neutral target still gives 150, while a weak one gives 150 times BC.DamageRateWeak, which would be 225 if that constant were 1.5. A totalDamage of 0 stays 0, and the DebugMortalEnemy value still overwrites the product afterwards.

Tests should pin a failed luck roll with and without the direct-hit status, and a weak target with EnableResistElement on and off. The method is also called with a second argument to redo a result; that path probably keeps the stored hit, which should be checked so that direct hit does not override it. The signature stays the same, so callers need no change.

@@ -689,6 +689,10 @@
 			int defLuck = defender.Luck;
 
 			bool hit = cBattleCalcCommon.calcAccuracy(atkLuck, defLuck);
+			// The direct-hit status also counts when the confused attacker strikes its own side.
+			if (attacker.checkBattleStatusDirectHit()) {
+				hit = true;
+			}
 
 			bool absorption = defender.checkAbsorptionElement(m_EnemyActionData.Element);
 			bool reflex = defender.checkReflexElement(m_EnemyActionData.Element);
@@ -814,9 +818,17 @@
 
 				float Random = cBattleCalcCommon.calcDamageRandomRate();				// 変動値
 
-				// Only base, Rate, Random and resistance apply here. Absorbed and reflected
-				// amounts are therefore worked out before the buff and element rates.
-				damage = (int)(totalDamage * Rate * CriticalRate * 1 * Random * resistRate);
+				// Weakness follows the same switch as resistance, so an action that ignores
+				// element resistance gains nothing from a weak target.
+				float WeakRate = 1.0f;
+				if (m_EnemyActionData.EnableResistElement && defender.checkWeakElement(m_EnemyActionData.Element)) {
+					WeakRate = BC.DamageRateWeak;
+				}
+
+				// Only base, Rate, weakness, Random and resistance apply here. Absorbed and
+				// reflected amounts therefore include weakness, but are worked out before the
+				// buff and element rates.
+				damage = (int)(totalDamage * Rate * CriticalRate * WeakRate * Random * resistRate);
 				if (m_UIMain.DebugMortalEnemy) {
 					damage = 99999;
 				}
